The long jump, javelin and discus distances go wrong once an attempt points the wrong way. A long jump or javelin launched below the horizontal, or tipped past the vertical, can come out as a negative number of metres, and so can a discus released far off straight. Go further round and the distance turns positive again, so a discus thrown backwards can measure as well as a perfect one. Such attempts should measure exactly zero. Every launch between flat and straight up, and every discus within the legal sector, must keep the distance it has today.

All three distances rest on a trigonometric factor that is trusted for any angle. `LongJump` and `Javelin` multiply by the sine of twice the launch angle, and `Discus` multiplies by the cosine of one and a half times the sector error. Both factors describe something real only over a limited span. Outside it they keep oscillating, and the result follows them below zero and back up again.

For the jump and the javelin the meaningful span is 0° to 90°. `LongJump(8, 45)` gives about 4.57 m, which is sensible. `LongJump(8, 100)` takes the sine of 200°, about -0.342, and gives roughly -1.56 m. `LongJump(8, 200)`, pointing backwards and down, takes the sine of 400° and gives about 2.94 m, a plausible-looking score for an impossible jump. `Javelin(8, -10)` comes to about -13.8 m. With the change the last three all give 0, and the first is unchanged.

For the discus the factor reaches zero when the scaled error reaches 90°, which is an error of 60°. `Discus(8, 0)` gives about 30.6 m and `Discus(8, 25)` about 24.3 m, both of which stay. `Discus(8, 90)` takes the cosine of 135° and gives about -21.7 m today. `Discus(8, 240)` takes the cosine of a full turn and gives the whole 30.6 m. Both become 0.

A negative discus distance is worse than an odd number on a scoreboard. The discus event works a release speed back out of the distance with a square root, so a negative value there would become NaN and could spoil the flight it draws. That event also fouls a throw outside the legal sector, so it may never ask for such a distance; whether it does after a foul still has to be checked. Either way, the formula should not depend on its caller to stay sane.

The tempting small fix is to wrap each result in `Math.Max(0, ...)`. That handles the negative stretch but leaves the second positive one: the jump at 200° would still score 2.94 m and the discus at 240° would still be perfect. Clamping the angle into range is no better for the discus, since an error clamped to the 25° sector would hand a wild throw 79% of its distance. Testing the angle itself and returning zero outside the valid span covers both stretches.

The jump and the javelin share the same sine, so I put that check in one private helper, `LaunchFactor`, and let both call it. It returns only the sine factor, not the whole range. That way each product keeps its present order of multiplication, and valid inputs give the same floating-point value as before rather than one that differs in the last digit. The rivals use 45° for both events and an error of 0 for the discus, so their marks do not move.

The discus needs a different limit, so its check sits in `Discus`. I name the 1.5 as a constant and derive the limit from it as 90 divided by that scale, so that retuning the penalty later cannot leave the cutoff behind. I do not fold full turns back to straight on: the parameter is an error, not a heading, and the event already treats any error beyond the sector as a foul. An error of 360° therefore measures zero, where today it gives the full distance with a minus sign. I leave the 25° sector out of the formula, because fouling is the event's decision and the distance should fade smoothly up to 60°.

Tests should pin the edges: exactly zero at 0°, at 90° and on the far side of each for the jump and the javelin, and exactly zero at plus and minus 60° for the discus. At 90° the present sine leaves a tiny rounding residue, so that case becomes a clean zero. They should also cover 200° for the launches and 240° for the discus, since those are what a plain floor at zero would miss, and hold the 45° and 25° values where they are.

@@ -28,6 +28,12 @@
     /// <summary>Legal sector either side of straight on, in degrees.</summary>
     public const double LegalSectorDegrees = 25;
 
+    /// <summary>How many times over the sector error counts against a discus throw.</summary>
+    private const double DiscusErrorScale = 1.5;
+
+    /// <summary>Sector error, in degrees, that costs a discus throw everything: the scaled error is 90° there.</summary>
+    private const double DiscusLostDegrees = 90 / DiscusErrorScale;
+
     /// <summary>Sprint speed, m/s, at an FTP fraction: below standing it is nothing, then root-like climb to a hard-won top speed.</summary>
     public static double TopSpeed(double ftpFraction) =>
         ftpFraction < StandStillFraction ? 0
@@ -36,24 +42,40 @@
     private static double Deg(double degrees) => degrees * Math.PI / 180;
 
     /// <summary>
-    /// 10 m/s at 45° gives 0.7 x 100 / 9.81 = 7.1 m.
+    /// The sin(2θ) of the projectile range, for a launch angle in degrees. It only means something
+    /// between flat and straight up; any other launch goes nowhere, so the factor is 0.
+    /// </summary>
+    private static double LaunchFactor(double angle)
+    {
+        // The bare sine is negative just outside this span and positive again further round.
+        if (angle <= 0 || angle >= 90) return 0;
+        return Math.Sin(2 * Deg(angle));
+    }
+
+    /// <summary>
+    /// 10 m/s at 45° gives 0.7 x 100 / 9.81 = 7.1 m. Launched flat, downwards or backwards it is 0.
     /// </summary>
     public static double LongJump(double speed, double angle) =>
-        LongJumpRange * speed * speed * Math.Sin(2 * Deg(angle)) / Gravity;
+        LongJumpRange * speed * speed * LaunchFactor(angle) / Gravity;
 
     public static double Javelin(double speed, double angle)
     {
         // Release speed is 2.7 times run speed: 8 m/s becomes 21.6 m/s, about 40 m at 45°.
         double a = JavelinRelease * speed;
-        return JavelinRange * a * a * Math.Sin(2 * Deg(angle)) / Gravity;
+        // As in the long jump, a launch that is not forwards and upwards measures 0.
+        return JavelinRange * a * a * LaunchFactor(angle) / Gravity;
     }
 
     public static double Discus(double spinSpeed, double errorDegrees)
     {
+        // From here on the cosine below would go negative, and past 180° positive again, so that a
+        // throw out of the back of the circle could measure as well as a straight one.
+        if (Math.Abs(errorDegrees) >= DiscusLostDegrees) return 0;
+
         double v = DiscusRelease * spinSpeed;
         // The release angle is fixed at 38°. Sector error costs cos(1.5 x error), so 25° off keeps
-        // about 79% of the distance.
-        return v * v * Math.Sin(2 * Deg(DiscusAngle)) / Gravity * Math.Cos(Deg(errorDegrees) * 1.5);
+        // about 79% of the distance and 60° off keeps none.
+        return v * v * Math.Sin(2 * Deg(DiscusAngle)) / Gravity * Math.Cos(Deg(errorDegrees) * DiscusErrorScale);
     }
 
     /// <summary>Height, m: speed buys jump height, technique (angle about the stooped sweet spot) buys how much of it you keep.</summary>
